Each time an architecture module registers with a host, it also writes to tables that belong to the whole process: the roof's thermal layers, the room scopes, and the door and window tag measures and marker fields. A second session in the same process repeats all of those writes while the first may be reading the tables, so its registration reaches into a session that has nothing to do with it. These process-wide entries should be made once, by the first module that registers, and stand from then on, also when modules register at the same moment. What each host receives must not change.

Register has two kinds of target. Most of what it declares goes to the registry it is handed, which belongs to one host. Five calls go somewhere else: Thermal.AddLayers for "IfcRoof", RoomScopes.Register, TagRules.AddMeasure for "IfcDoor" and for "IfcWindow", and OpeningMarkers.RegisterFields. None of them takes r, and the present comments say as much: the thermal layers are set as a side effect of running Register. The lifetime of what they write is the process, while the method that writes them runs once per module.

That mismatch is the fault. A process can easily hold more than one module: the tests build a new ArchitectureModule for each session they open, and one of them creates two protocol engines side by side, each with its own module. Every one of those runs the five static calls again, although the first run already supplied everything they have to say.

How much harm a repeat does depends on how each table stores its entries, and that still has to be checked in those classes. Neither likely answer is good. If a table appends, a second "IfcDoor" measure sits beside the first and the list grows with every session. If it overwrites by key, the value ends up equivalent, but the write happens while an older session may be reading the same table from another thread, and an ordinary dictionary does not promise to survive that. In both cases registering a new session touches one that is already running.

Take two modules registered one after the other. Under the present lines AddLayers is called twice with "IfcRoof", AddMeasure runs four times, twice for each of the two classes, and RoomScopes.Register and RegisterFields run twice each, ten static calls in all. With the new lines the first module makes its five calls and the second makes none, because it finds all five names already recorded. A third or a hundredth module also makes none.

The simplest guard would be a boolean around one block holding all five calls. I prefer not to do that, because the thermal call stands well before the other four, with other registrations between them. Gathering them would move some of them relative to whatever the calls in between do, and a table that keeps its entries in order could then show them differently. Giving each write a name and leaving it where it stands keeps the first registration in exactly today's sequence. The cost is five short strings.

Another way is to make each table tolerate repeats itself. That may be worth doing in its own right, but it means changing several classes whose other users I would have to study, and it would still leave this module rewriting shared state for every session. The module is the one that knows its entries are the same every time, so the decision not to repeat them belongs here. A static constructor would also run only once, but it would make the writes happen when the type is first touched and not when it registers, and a failure there would leave the type unusable for the rest of the process.

Concurrency decides the shape of the helper. If it recorded the name first and wrote afterwards, a second thread could see the name, skip the call and carry on with a table that is not filled yet. So OncePerProcess holds the lock across the check, the write and the recording. A module arriving during the write waits, and when it gets through the entry is there. It follows that once any module's Register has returned, all five entries are complete and this method never writes them again, so that module's session reads tables these calls no longer disturb.

Failure needs the same care. The name goes into the set only after the write returns. If a write throws, the exception reaches the host just as it does now, and the next module to register tries that entry again and does not silently go without it. This is also why the two measures and the marker fields have separate names. Under one shared name, a failure in RegisterFields would lead to both AddMeasure calls being repeated on the next attempt, which is the very thing I want to stop.

One consequence should be plain. The handlers that stay in the tables are those the first module supplied. RoofThermalLayers is passed as an unqualified method, and if it is an instance member the table keeps a reference to that first module. Today it holds a reference to one or more modules in the same way, so this is no new kind of retention. It would matter only if the handler read something that differs between modules, which I think unlikely for a function that describes roof layers, but it is worth a look when the change is made.

The lock covers only what goes through the helper. Another module writing to TagRules or Thermal by itself is not held back by it, and the sub-areas that are handed the registry through their own static Register calls may keep static state of their own. I leave both alone: the aim here is that this method stops repeating its own process-wide writes, and its calls on r stay as they are.

Several comments have to follow. The file header says a few entries go to static tables and should now say they are written once per process. The summary on Register claims that everything is declared through calls on r, which was never quite true of these five and should now name the exception. The remarks beside the thermal, room scope and tag calls should explain why they are wrapped, so that nobody later unwraps them as needless ceremony.

A test should register two modules in one process and compare the static tables after the first and after the second: the roof's layers, the door and window measures and the marker fields should be the same, with no entry doubled. A second test should register several modules in parallel and check that each resulting session can compute roof layers and measure a door tag. It should also confirm that the second module's registry still receives its own services, such as IOpeningVoids just after the thermal call, since skipping a static write must never skip anything meant for the host.

@@ -3,10 +3,11 @@
  * services, IFC class descriptors with their editable fields, per-class geometry, quantity and
  * cutter functions, JSON catalogs, and named commands and queries. Most entries go straight to r.
  * Several sub-areas, such as stairs, balconies, gates and curtain walls, receive the same registry
- * through their own static Register calls, and a few go to static tables such as Thermal and
- * TagRules instead. Some objects are built once and reused: one RoomFinishLinks serves two
- * follower interfaces, one Verbs backs the roof and opening commands, and the roof descriptor is
- * kept in RoofClass before it is registered.
+ * through their own static Register calls. A few entries go to static tables such as Thermal and
+ * TagRules instead. Those tables belong to the process and not to one host, so this file writes
+ * each such entry once, however many modules register. Some objects are built once and reused:
+ * one RoomFinishLinks serves two follower interfaces, one Verbs backs the roof and opening
+ * commands, and the roof descriptor is kept in RoofClass before it is registered.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Model;
@@ -25,8 +26,16 @@
 
 public sealed partial class ArchitectureModule : IZensarenModule, IViewAnnotations
 {
+    // The names of the entries already written to static tables, and the lock that guards them.
+    // Both are static because the tables are: a second module in the same process must see what
+    // the first one wrote.
+    private static readonly object ProcessEntriesLock = new();
+    private static readonly HashSet<string> ProcessEntries = new(StringComparer.Ordinal);
+
     /// <summary>
-    /// Everything is declared through calls on r. The method builds handlers and descriptors but
+    /// Everything meant for one host is declared through calls on r. The few entries this method
+    /// makes in static tables go through OncePerProcess, so registering another module does not
+    /// write them again. The method builds handlers and descriptors but
     /// runs none of them, so their work happens only when the host later calls the registered
     /// services, commands and queries. Unqualified handler names such as TagOpenings, SlabEnvelope
     /// or CreateFloorType resolve to members of this partial class.
@@ -120,8 +129,10 @@
         r.Service<IIfcElementSets>(new JoineryDataSets());
         r.Service<IIfcElementSets>(new FloorSpringSets());
         // Roof thermal layers go into the static Thermal table under the class name "IfcRoof"
-        // rather than through r, so they are set as a side effect of running Register.
-        Thermal.AddLayers("IfcRoof", RoofThermalLayers);
+        // rather than through r. The table outlives this host and serves every other one in the
+        // process, so only the first module to register sets them.
+        OncePerProcess("thermalLayers.IfcRoof",
+            () => Thermal.AddLayers("IfcRoof", RoofThermalLayers));
 
         r.Service<IOpeningVoids>(new ArchitectureVoids());
         r.Service<IWallOpenings>(new ArchitectureWallOpenings());
@@ -332,14 +343,17 @@
 
         r.Service<IDocumentFields>(new DocumentFields());
         // RoomScopes.Register takes no registry argument, so it sets itself up without r, as the
-        // static Thermal and TagRules calls do.
-        RoomScopes.Register();
+        // static Thermal and TagRules calls do, and like them it runs once per process.
+        OncePerProcess("roomScopes", () => RoomScopes.Register());
 
         // Doors and windows share the same OpeningMarkers.Measure for tags, after which the marker
-        // fields are registered once.
-        TagRules.AddMeasure("IfcDoor", OpeningMarkers.Measure);
-        TagRules.AddMeasure("IfcWindow", OpeningMarkers.Measure);
-        OpeningMarkers.RegisterFields();
+        // fields are registered. Each of the three has its own name, so that a failure in one does
+        // not make a later module repeat the others.
+        OncePerProcess("tagMeasure.IfcDoor",
+            () => TagRules.AddMeasure("IfcDoor", OpeningMarkers.Measure));
+        OncePerProcess("tagMeasure.IfcWindow",
+            () => TagRules.AddMeasure("IfcWindow", OpeningMarkers.Measure));
+        OncePerProcess("openingMarkerFields", () => OpeningMarkers.RegisterFields());
 
         RoomDividerElements.Register(r);
 
@@ -560,4 +574,23 @@
         // handler directly.
         r.Command("setWallProfile", "Wall profile", WallTopProfileCommand);
     }
+
+    /// <summary>
+    /// Makes one entry in a static table, unless a module in this process has made it already.
+    /// The write runs inside the lock, so a module that registers at the same moment waits until
+    /// the entry is complete and never goes on with a table that is still being filled. Entries
+    /// for the host itself do not belong here: each registry needs its own.
+    /// </summary>
+    /// <param name="entry">The entry's name, one for each separate write.</param>
+    /// <param name="write">The call that makes the entry.</param>
+    private static void OncePerProcess(string entry, Action write)
+    {
+        lock (ProcessEntriesLock)
+        {
+            if (ProcessEntries.Contains(entry)) return;
+            write();
+            // Recorded only now: a write that throws is tried again by the next module.
+            ProcessEntries.Add(entry);
+        }
+    }
 }
